Add a way to put a sub-device's serial-port and frame settings back to their defaults while keeping its server address and ports. Today those defaults only come with a brand-new record, which also resets the socket settings, so correcting a bad serial setup costs the user the connection details.

The defaults exist only inside the constructor, where the socket values (SocLocalPort 7000, ServerPort 8000 and the default Server) and the serial values (ComBaudRate 9600, ComDataBits 8, ComParity 1 and so on) are assigned in one run. Somebody holding a configured record can therefore get the serial defaults only by creating another object and copying values across, or by repeating the numbers elsewhere. The settings page reads and writes these properties individually, so it is the likely place to offer such a reset.

The constructor already marks the boundary with its Per comment, so I let it finish the socket part and then call a public ResetComSettings that holds the serial assignments. That leaves one list of serial defaults serving both new and existing records. A second method repeating the numbers would be quicker to write but could drift from the constructor. I keep the method non-virtual because the constructor calls it, and an override would run before a derived constructor body. The derived _864SubDeviceInfo gets the method too; whether it has serial values of its own that need resetting still has to be checked.

One gap matters once the assignments run on a used object. Between ComControlType and the frame values nothing sets ComTimeout or ComMaxFrame. On a new object that is harmless, since both are already 0, but on a used one they would survive the reset. I assign 0 to both explicitly, so a new record looks the same as before and a reset one really matches it.

Take a record with Server "gateway", ServerPort 9100, ComBaudRate 115200 and ComTimeout 50. Replacing it with a new object today gives baud rate 9600 and timeout 0, but ServerPort falls back to 8000 and the name is lost. With ResetComSettings the baud rate becomes 9600 and the timeout 0, while "gateway" and 9100 stay. A test should pin down exactly that, include a nonzero ComMaxFrame, and check that a freshly constructed record still carries the same defaults.

@@ -56,11 +56,24 @@
             Server = "10.1.1.1";
             ServerPort = 8000;           
             //****************** Per
+            ResetComSettings();
+        }
+
+        /// <summary>
+        /// Puts every serial-port and frame parameter back to the value a new record has. The
+        /// socket settings and IsUse keep their current values.
+        /// </summary>
+        public void ResetComSettings()
+        {
             ComBaudRate = 9600;
             ComDataBits = 8;
             ComParity = 1;
             ComStopBits = 1;
             ComControlType = 0;
+            // Already 0 on a new object, but a record that has been in use may hold other values
+            // here, so a reset has to assign them as well.
+            ComTimeout = 0;
+            ComMaxFrame = 0;
             //*****************合并通讯参数            
             ComFrameStartLen = 0;
             ComFrameStartByteOrder = 0;
